Sprite clips driven by ImageAnimator cannot be paused. A clip also gets stuck when its object is inactive. If Play is called while the object is inactive, or the object is deactivated mid-clip, IsPlaying stays true, but the frames never advance again and OnAnimationDone never fires. Callers such as the spider and bat then wait forever for a clip to finish.

Wanted:
- An interrupted clip continues from the frame it reached once the object is active again.
- Callers can pause a running clip on its current frame and resume it from there.
- Callers can ask whether a clip is paused.

Today Play looks up the clip and calls Stop, which caches frameAnimator, resets the frame and stops all coroutines. It then loads the frames, sets isPlaying to true and counter to 0. The UpdateFrames coroutine starts only if gameObject.activeInHierarchy is true. The comment there already admits the gap: on an inactive object isPlaying stays true but no frame advances.

The same thing happens later in a clip's life. Unity stops every coroutine of a behaviour when its GameObject is deactivated. If that happens between two frames, UpdateFrames dies and isPlaying is left true. For a PlayOnce clip, AnimationDone is never reached, so OnAnimationDone never fires. Nothing in the class ever starts stepping again short of another Play, and Play resets counter to 0.

Take a 4-frame PlayOnce clip at the default 12.5 FPS, so the interval is 0.08 seconds. Say the object is deactivated after counter has reached 1. With the present lines, the sprite freezes on frame 1 and IsPlaying reports true indefinitely. A caller listening for OnAnimationDone to chain the next clip is stuck.

The class also has no way to hold a clip on its current frame. Stop exists, but it sets CurrentFrame back to 0 and marks the clip as not playing. Using Stop and then Play to fake a pause restarts from frame 0. That is visibly wrong for a walk or a scared animation.

The coroutine is already shaped well for resuming. It keeps its position in the counter field rather than in a local, and each pass waits first and then advances. Starting a fresh UpdateFrames therefore continues from whatever counter holds. Example after 0.08 seconds:

- Counter 1: it steps to 2, then 3, and then falls out of the loop for a PlayOnce clip and fires the event.
- Counter 3 (already on the last frame): the loop test fails after one wait and the event fires. That is exactly what would have happened uninterrupted.

So no rewrite of UpdateFrames is needed.

I want one place that decides whether stepping may run, and I will call it StartFrameStepping. It does nothing unless a clip is playing, it is not paused, and the object is active in the hierarchy. Otherwise it stops any coroutines and starts UpdateFrames with 1 / currentClip.FPS. Three paths need it:

- Play, replacing the inline activeInHierarchy check.
- Resume.
- A new OnEnable.

Because it tests isPlaying before touching currentClip, OnEnable can call it even before any clip was ever played without dereferencing a null clip.

OnEnable is the natural hook for recovery. It fires when the object becomes active again, and also on the first activation after Play was called on an inactive object. In the latter case counter is 0 and stepping begins from frame 0, as Play intended. OnEnable also fires when the component itself is re-enabled. Disabling a MonoBehaviour does not stop its coroutines, so UpdateFrames may still be running at that point. That is why StartFrameStepping calls StopAllCoroutines before starting; otherwise two coroutines would step the same counter at double speed. The cost is that the pending wait restarts, so the next frame comes one interval after re-enabling. I accept that.

An alternative suggested by the existing comment would be polling activeInHierarchy from somewhere else, but nothing runs on an inactive object, so there is nowhere to poll from. I also considered adding OnDisable to stop stepping when only the component is disabled. That would change what callers get today when they play a clip on an active object with the component disabled. I leave that behaviour alone.

Pause and Resume are kept apart from isPlaying:

- Pause does nothing unless a clip is playing and not already paused. Otherwise it sets isPaused and stops the coroutines, leaving CurrentFrame and counter as they are.
- Resume does nothing unless paused. Otherwise it clears the flag and goes through StartFrameStepping. A resume on an inactive object therefore defers to OnEnable like everything else.
- IsPlaying keeps returning isPlaying, so it stays true while paused, meaning "a clip is under way and not finished". A new IsPaused getter tells the two states apart.

Existing callers that never pause see the same IsPlaying values as before, except that a clip can now actually finish after reactivation.

Stop must clear isPaused too. Play goes through Stop, so playing a new clip while paused starts it normally instead of leaving it frozen at frame 0. OnEnable sees isPaused and does not restart a paused clip, so a paused sprite stays paused across deactivation.

Some comments become false and must be fixed:

- The comment in Play says isPlaying stays true but no frame advances. It now has to say that stepping begins once the object becomes active.
- The header comment describes only PlayOnce and looping. It should also mention pausing and the resumption after reactivation.

A test should pin down these cases:

- The 4-frame PlayOnce clip deactivated at counter 1 ends on frame 3 and raises OnAnimationDone exactly once after reactivation.
- Play on an inactive object starts from frame 0 on activation.
- Pause holds the frame through several intervals, and Resume continues to the end.
- Play during a pause clears IsPaused.
- Toggling the component's enabled flag mid-clip does not make frames advance twice per interval.
- A looping clip still never raises the event.

@@ -2,6 +2,9 @@
  * Plays named sprite clips by handing their frames to the sibling ImageFrameAnimator and stepping
  * its CurrentFrame from a coroutine. A PlayOnce clip halts on its last frame and raises
  * OnAnimationDone with the clip name. A looping clip never finishes.
+ * Pause holds the clip on its current frame and Resume continues from that frame. A clip that
+ * was still playing when its object was deactivated, or that was played while the object was
+ * inactive, starts stepping again from the frame it reached once the object becomes active.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,7 @@
     [SerializeField]
     private ImageAnimationClip[] clips;
     private bool isPlaying;
+    private bool isPaused;
     private ImageFrameAnimator frameAnimator;
     private ImageAnimationClip currentClip;
     private int counter;
@@ -24,6 +28,15 @@
         get
         {
             return isPlaying;
+        }
+    }
+
+    // A paused clip still counts as playing, because it has not finished yet.
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
         }
     }
 
@@ -48,10 +61,28 @@
 
         counter = 0;
 
-        // A coroutine cannot start on an inactive object; then isPlaying stays true but no frame
-        // advances. At the default 12.5 FPS the interval is 0.08 seconds.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(UpdateFrames(1 / currentClip.FPS));
+        // A coroutine cannot start on an inactive object; then stepping begins from OnEnable once
+        // the object becomes active. At the default 12.5 FPS the interval is 0.08 seconds.
+        StartFrameStepping();
+    }
+
+    public void Pause()
+    {
+        // Holds the current frame; only a clip that has not finished can be paused.
+        if (!isPlaying || isPaused)
+            return;
+
+        isPaused = true;
+        StopAllCoroutines();
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        StartFrameStepping();
     }
 
     private ImageAnimationClip GetClip(string clipName)
@@ -73,6 +104,17 @@
         RefreshFrameAnimator();
     }
 
+    private void StartFrameStepping()
+    {
+        // The coroutine continues from counter, so a restart picks up where stepping stopped.
+        if (!isPlaying || isPaused || !gameObject.activeInHierarchy)
+            return;
+
+        // Re-enabling the component does not stop a running coroutine, so never run two at once.
+        StopAllCoroutines();
+        StartCoroutine(UpdateFrames(1 / currentClip.FPS));
+    }
+
     private void RefreshFrameAnimator()
     {
         // Refresh the component, so that it will change the mesh if mesh is not nessesary. 
@@ -86,9 +128,17 @@
             frameAnimator = GetComponent<ImageFrameAnimator>();
 
         isPlaying = false;
+        isPaused = false;
         frameAnimator.CurrentFrame = 0;
 
         StopAllCoroutines();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a clip that was still playing (and not
+        // paused) continues from the frame it reached once the object is active again.
+        StartFrameStepping();
     }
 
     private IEnumerator UpdateFrames(float timeInterval)
